The recent-identifier history can only be added to. An identifier that was mistyped, or that belongs to a machine no longer in use, stays in the stored history until enough newer ones push it out, and until then it takes up one of the six places. Please make it possible to remove a single identifier from the stored history. The other entries must keep their order, and the caller should learn whether anything was removed. Asking for an identifier that is not in the history should leave the file alone. Adding entries and the file format must stay as they are.

The history is a UTF-8 text file with one identifier per line and at most six entries, and the only operation here that writes it is AddToHistory. It computes a start index called first, clamps it to zero, opens a StreamWriter that overwrites the file, and writes from first to the end of the array. So every write follows an addition. A wrong or outdated identifier leaves only when enough later additions push it past the limit, and with only six places one bad entry is a noticeable share of the list.

What is missing is an operation that takes one identifier, drops it and writes the rest back in the same order. I call it RemoveFromHistory and let it return a bool, because a caller that offers removal will want to know whether the stored list really changed. It starts from GetHistory, the same reading path that the rest of the class has, so what counts as an entry is decided in one place.

Both operations then need to write a list of identifiers. I could copy the StreamWriter block into the new method, but then the encoding, the overwrite flag and the GetHistoryPath(true) call that creates the directory would live in two places and could drift apart. I prefer to move that block into a private WriteHistory that takes a sequence and writes one item per line. AddToHistory keeps its own decision about where to start and passes history.Skip(first). Another option is an extra flag on AddToHistory, but a method named for adding that sometimes removes would read badly. Clearing the whole file is too blunt for one mistyped number.

Adding must give exactly the same file as before. Take an array of eight entries with first equal to 2: the present loop writes indices 2 to 7, and Skip(2) yields those same six items in the same order. With four entries and first clamped to 0, the loop writes all four and Skip(0) does too. Each item still goes through WriteLine as an int with the same encoding, so the lines do not change. Skip is lazy, but it runs over an array already in memory, so opening the file for overwriting cannot disturb what is being written.

For removal, take a stored history of 11, 22, 33. Today nothing here can turn that into 11, 33. With the new method, removing 22 filters the array down to 11 and 33, sees that the length has dropped from three to two, writes the two lines and returns true. Removing 44 leaves three items out of three, so it returns false before the writer is opened. That early return matters: a request that changes nothing should neither rewrite the file nor create a directory. It also covers an empty history, where both lengths are zero.

Removing the only entry writes a file with no identifiers in it. I keep the file and do not delete it, since an empty list should read back as an empty history just as a missing file does, and deletion would add a second way for the operation to fail. Removal applies no limit of its own: if someone has put more than six lines in the file by hand, only the requested identifier goes, and the next addition trims the rest as it does now. I/O errors reach the caller, as they already do when adding.

The method changes the stored history only. A connection form that is already open probably holds a list it was given earlier, so whoever wires up a remove command still has to check how that list is refreshed. I leave that to the caller. The summary at the top of the file describes what the history can do, so it should mention removal too.

A test should pin down that removing a middle entry keeps the order of the others and returns true, that an unknown identifier returns false and leaves the file's bytes and write time untouched, and that removing the last remaining entry gives an empty history afterwards. One more case should add a seventh identifier and check that the oldest is dropped, which guards the moved writing code. The file lives under the user's application data folder, so such a test has to save and restore it.

@@ -2,7 +2,8 @@
  * Owns a connection form and a reconnect form, builds the connection form's context at
  * construction and routes connection info, password, status and license updates into that context.
  * A recent-identifier history lives in a UTF-8 text file under the user's application data folder,
- * one identifier per line, keeping at most six entries. Reconnect builds the reconnect context on
+ * one identifier per line, keeping at most six entries; a single entry can be removed on request.
+ * Reconnect builds the reconnect context on
  * first use and resets it on every call; its Reconnected callback hides the reconnect form and
  * shows the connection form again. Dispose releases both forms.
  */
@@ -91,16 +92,7 @@
 				first = 0;
 			}
 
-			// The file is overwritten, not appended to, and its directory is created first if
-			// needed.
-			using (var output = new StreamWriter(GetHistoryPath(true), false, Encoding.UTF8))
-			{
-				while (first < history.Length)
-				{
-					var item = history[first++];
-					output.WriteLine(item);
-				}
-			}
+			WriteHistory(history.Skip(first));
 		} // AddToHistory
 
 		public int[] GetHistory()
@@ -127,6 +119,22 @@
 			// A missing file yields an empty history.
 			return Array.Empty<int>();
 		} // GetHistory
+
+		public bool RemoveFromHistory(int identificator)
+		{
+			var history = GetHistory();
+			var remaining = history.Where(item => item != identificator).ToArray();
+			// An unknown identifier leaves the file untouched.
+			if (remaining.Length == history.Length)
+			{
+				return false;
+			}
+
+			// Removing the only entry leaves a file without identifiers, which reads back as an
+			// empty history.
+			WriteHistory(remaining);
+			return true;
+		} // RemoveFromHistory
 
 		public void Hide()
 		{
@@ -229,6 +237,19 @@
 			GC.SuppressFinalize(this);
 		}
 
+		private static void WriteHistory(IEnumerable<int> history)
+		{
+			// The file is overwritten, not appended to, and its directory is created first if
+			// needed.
+			using (var output = new StreamWriter(GetHistoryPath(true), false, Encoding.UTF8))
+			{
+				foreach (var item in history)
+				{
+					output.WriteLine(item);
+				}
+			}
+		} // WriteHistory
+
 		private static string GetHistoryPath(bool createIfNeeded)
 		{
 			// The directory is created only for writing; a reader with no directory just finds no
